The find and replace result flags are hard to read correctly. The comments say that any set bit means Find or Replace succeeded, yet the read-only and not-supported bits are failures, and a wrapped search with no match also sets a bit. Another comment says nothing else is set when there is no match.

Callers need one dependable way to turn a Find or Replace result into a single meaning: no match, match, match after wrapping, read-only document, or unsupported document. A refusal should win over a match. The comments should agree with this. Existing flags and their values must stay unchanged.

FindReplaceResult is a flags enum, so one return value can carry several facts at once, and the only guide to reading it is its comments. Those comments disagree. The block at the top of the enum says that, apart from ReplaceAll and MarkAll, any set bit means the Find or Replace succeeded. The comment under Found says that if Found is not set, nothing else is set. The summary above the enum tells the caller to check ReachedSearchStart to detect a full wrap-around with no match, which only makes sense if that bit can appear without Found.

The any-bit rule also breaks on the enum's own members. NotSupported is 0x10 and means that the active document cannot take part in find and replace at all. DocumentIsReadOnly is 0x08 and says the document is read-only. Both are non-zero, so a caller who follows the top comment and tests for a non-zero result treats a refusal as a success. That is the real gap: the type reports enough, but it gives no safe way to turn the bits into an answer.

Take ReachedSearchStart alone, value 0x02. Under the present top comment it is a success, under the summary it is a full wrap with no match, and under the Found comment it cannot occur. Now take Found together with ReachedSearchStart, value 0x03. A caller who follows the summary or the end of the PastEndOfDocument comment checks only ReachedSearchStart and concludes that the search failed, although Found says a match was selected. With the new mapping, 0x02 gives NotFound and 0x03 gives FoundAfterWrap.

I want one place that decides the meaning, so I add a small enum, FindReplaceOutcome, with five mutually exclusive values, and a static FindReplaceOutcomeMapper whose FromResult method picks one. A caller can then switch on the outcome and show a suitable message for each case. A few separate boolean helpers would also work, but then every caller has to ask them in the right order, and the order is exactly where mistakes happen.

The order matters because flags may combine. I test NotSupported first, then DocumentIsReadOnly, and only then Found. If a Replace were to find text but be refused because the document is read-only, the user needs to hear about the refusal, so Found combined with DocumentIsReadOnly, 0x09, gives ReadOnly. If both refusal bits are set, NotSupported wins, since a document that cannot take part at all is the more basic obstacle.

When no refusal bit is set, a missing Found always gives NotFound. That covers None, ReachedSearchStart alone and PastEndOfDocument alone, and it does not matter whether a handler signals an empty search with no bits or with the wrap bit. PastEndOfDocument beside Found does not change the outcome, because it describes where the search would have stopped and not whether it matched. NotFound is the first member of the new enum, so its default value lines up with None.

I considered adding a combined member such as a mask for the two refusals to FindReplaceResult itself. I prefer not to: a named combination in a flags enum can change how such values print, and it would still leave the precedence to each caller. Adding a method to IFindReplaceHandler is worse, because SyntaxEditorFindReplaceHandler, SqlScriptChildForm and UltraTreeFindReplaceHandler all implement that interface and would stop compiling. A plain static method touches neither, and it asks nothing of the project's language version.

ReplaceAll and MarkAll need care. The present comment already excludes them from its rule, and it does not say what they return instead. I keep that exclusion in the rewritten comment and describe the new enum as the meaning of a Find or Replace result. Whether their handlers set Found probably varies, and that has to be checked before anyone passes those results through the mapper and trusts NotFound.

The comments have to change along with the code, or the mapper would contradict the text beside it. The top block states the real success rule, the Found comment admits that other bits may be set without it, the summary ties the failed wrap to a missing Found, and the PastEndOfDocument comment says the same about ReachedSearchStart. No flag member or value moves, so a caller that assigns 0 to a FindReplaceResult, or returns these flags, keeps compiling and gets what it gets today. Moving callers over to the mapper is separate work.

A test should pin the table: 0x00 and 0x02 give NotFound, 0x01 gives Found, 0x03 gives FoundAfterWrap, 0x08 gives ReadOnly and 0x10 gives NotSupported. It should also pin the precedence with 0x09 giving ReadOnly and 0x18 giving NotSupported, since a swap of the two refusal checks would break the latter without disturbing any single-bit case. PastEndOfDocument deserves two cases, alone for NotFound and with Found for Found.

@@ -9,14 +9,16 @@
 	}
 
 	/// <summary>
-	/// Flags may combine. Check ReachedSearchStart to detect a full wrap-around with no match.
+	/// Flags may combine. ReachedSearchStart without Found is a full wrap-around with no match.
+	/// Use FindReplaceOutcomeMapper.FromResult to read a combination as a single outcome.
 	/// </summary>
 	[Flags]
 	public enum FindReplaceResult
 	{
-		//In all cases except ReplaceAll and MarkAll, if
-		//any bits in FindReplaceResult are set, this means
-		//that the Find or Replace operation succeeded
+		//In all cases except ReplaceAll and MarkAll, the
+		//Find or Replace operation succeeded if Found is set
+		//and neither DocumentIsReadOnly nor NotSupported is.
+		//Other bits do not mean success by themselves.
 
 		None				= 0x00,
 		//nothing was found (no bits set)
@@ -24,7 +26,8 @@
 		Found				= 0x01,
 		//^indicates that something which matched the Find request was
 		//found and scrolled to/selected (shown on screen)
-		//if Found is not set, nothing else is set.
+		//if Found is not set, there is no match to show, but
+		//other bits may still be set to say why.
 
 		ReachedSearchStart	= 0x02,
 		//This indicates that the search has wrapped around and has
@@ -60,7 +63,9 @@
 		// PastEndOfDocument will always happen at least once
 		// before a complete wrap-around.  The caller should check
 		// for the ReachedSearchStart to see when a complete wrap-
-		// around has occurred, and hence detect a failure to find.
+		// around has occurred.  It is a failure to find only if
+		// Found is not set; together with Found it means that the
+		// match was reached after wrapping around.
 
 		DocumentIsReadOnly	= 0x08,
 		//This indicates that the active document is read-only
@@ -70,6 +75,48 @@
 		//This indicates that the active document does not
 		//implement IFindReplaceHandler and so cannot be participate in 
 		//Find and Replace operations.
+	}
+
+	/// <summary>
+	/// The single meaning of a FindReplaceResult returned by Find or Replace.
+	/// </summary>
+	public enum FindReplaceOutcome
+	{
+		NotFound,
+		//no match, whether or not the search wrapped around
+
+		Found,
+		//a match, reached without crossing the search start
+
+		FoundAfterWrap,
+		//a match, reached after crossing the search start
+
+		ReadOnly,
+		//refused, the document is read-only
+
+		NotSupported
+		//refused, the document takes no part in find and replace
+	}
+
+	/// <summary>
+	/// Reads the combined flags of a FindReplaceResult as one outcome.
+	/// A refusal by the document takes precedence over a match.
+	/// </summary>
+	public static class FindReplaceOutcomeMapper
+	{
+		public static FindReplaceOutcome FromResult(FindReplaceResult result)
+		{
+			if (IsSet(result, FindReplaceResult.NotSupported)) return FindReplaceOutcome.NotSupported;
+			if (IsSet(result, FindReplaceResult.DocumentIsReadOnly)) return FindReplaceOutcome.ReadOnly;
+			if (!IsSet(result, FindReplaceResult.Found)) return FindReplaceOutcome.NotFound;
+			if (IsSet(result, FindReplaceResult.ReachedSearchStart)) return FindReplaceOutcome.FoundAfterWrap;
+			return FindReplaceOutcome.Found;
+		}
+
+		private static bool IsSet(FindReplaceResult result, FindReplaceResult flag)
+		{
+			return (result & flag) == flag;
+		}
 	}
 
 	/// <summary>
